When a database call in GetData fails, callers get only the server's message text. The SQL error number, the original stack trace and any record of which command or lookup was being run are all lost, so a timeout or a missing procedure is hard to trace. Failures should keep those details available for diagnosis, while the exception type and message callers receive today stay the same.

Both catch blocks do the same thing: they take the SqlException, close the connection and throw a new Exception built from e.Message alone. That discards everything else the SqlException knows: Number, Procedure, LineNumber, the Errors collection and the stack trace of the real failure. The new exception's own trace starts at the throw, so it points at the catch block and not at the call that broke. Nothing records what was being run either, and for a message like a timeout the text gives no hint.

The smallest sound fix is to pass e as the inner exception and keep e.Message as the message. A bare rethrow would also preserve the details, but it would change the type that callers receive from Exception to SqlException, and I want that to stay put. I also considered adding the command to the message. The message probably ends up in front of operators in places, and SQL text does not belong there, so the context goes into the exception's Data dictionary, where logging code can pick it up.

For GetDataByString I record type, strComm and the names of the supplied parameters. I leave parameter values out, because a general-purpose method cannot know what they hold. Query has just two plain lookup names, and they are exactly what distinguishes one failing call from another, so there I record the values as passed. Suppose a call with type "store" and strComm "usp_LoadStock" hits a missing procedure, error 2812. Today the caller gets the server's sentence, a null InnerException and an empty Data. Afterwards the sentence is identical, InnerException is the SqlException with Number 2812, and Data holds "store", "usp_LoadStock" and, say, "@House, @Day". A Query timeout for "Main" and "StockIn" similarly keeps Number -2 and both names.

The catch block must not fail while it describes a failure. If the connection cannot be opened, parms has not been examined yet, so it may be null or contain a null element; the name list has to tolerate both, or a new exception would hide the SQL one. In that same situation strComm is still the caller's text, without any table prefix, which deserves a comment. Null strings are acceptable as Data values, so type, strComm and the two lookup names need no guard. The extra connection.Close() in each catch can go, since the finally block closes the connection on every path anyway. The header comment says the exception carries only the message, which stops being true, so it needs rewording.

A test should pin down that the thrown type is exactly Exception, that Message equals InnerException.Message, that InnerException is a SqlException, and that the Data entries match the arguments. An unreachable server is enough to trigger this for both methods. Running GetDataByString that way with null parms is the case most worth having: it should still report the connection failure, simply without a parameter entry.

@@ -3,7 +3,9 @@
  * GetDataByString runs caller-supplied text, a stored procedure, or a select of a whole table with
  * the given parameters. Query runs a fixed parameterised join filtered by warehouse and interface
  * names. Both open a connection per call, dispose of it through using, and rethrow SqlException as
- * a plain Exception that carries only its message.
+ * a plain Exception with the same message. The SqlException is kept as InnerException, and Data
+ * describes the failed call: CommandType, CommandText and Parameters (names only) for
+ * GetDataByString, WareHouseName and InterfaceName for Query.
  */
 using System;
 using System.Linq;
@@ -59,8 +61,18 @@
                 }
                 catch (SqlException e)
                 {
-                    connection.Close();
-                    throw new Exception(e.Message);
+                    // The message stays the server's text; the details travel in InnerException and Data.
+                    // If Open failed, strComm is still the caller's text, without any table prefix.
+                    Exception failure = new Exception(e.Message, e);
+                    failure.Data["CommandType"] = type;
+                    failure.Data["CommandText"] = strComm;
+                    // Open can fail before parms is looked at, so it may be null or hold nulls here.
+                    if (parms != null)
+                    {
+                        failure.Data["Parameters"] = string.Join(", ",
+                            parms.Where(p => p != null).Select(p => p.ParameterName).ToArray());
+                    }
+                    throw failure;
                 }
                 finally
                 {
@@ -101,8 +113,12 @@
                 }
                 catch (SqlException e)
                 {
-                    connection.Close();
-                    throw new Exception(e.Message);
+                    // The message stays the server's text; the details travel in InnerException and Data.
+                    // Both names are recorded as passed, so a null argument shows up as null.
+                    Exception failure = new Exception(e.Message, e);
+                    failure.Data["WareHouseName"] = WareHouseName;
+                    failure.Data["InterfaceName"] = InterfaceName;
+                    throw failure;
                 }
                 finally
                 {
